A function trigger point whose target is unset or destroyed is silently skipped when its time comes, so a designer cannot tell why the function never runs. Say so in the console, once per trigger point, with enough detail to find it.

The loop over functionTriggerPoints puts three things into one condition: the trigger has not passed, its time is behind mTimeElapsed, and its target is not null. When only the last one fails, nothing happens and nothing is said, and the same check fails again on each later run. The target is filled in by hand in the Editor, so a forgotten reference, or an object destroyed before its moment, is an easy mistake to make and a hard one to trace.

I separate the question of whether the trigger is due from the question of whether it can be delivered. A due trigger with a target behaves as it does now: passed becomes true and SendMessage goes out. A due trigger without one produces a warning naming the function, the object and the trigger time, with the component as log context so that clicking the entry leads to it. Setting passed in that case would also keep the console quiet, but it would change behaviour: today a target assigned late still gets its call, and I want to keep that. So the trigger point needs its own record of having been reported. That record is runtime state, so I mark it NonSerialized to keep it out of the Inspector and out of saved prefabs.

Take a trigger with funcitionName "OpenHatch", triggerTime 2.5 and no target. At 2.6 seconds the present condition is false and the console stays empty. With the change, one warning appears that mentions 'OpenHatch' and 2.5s, and at 2.7 seconds nothing more is logged. If a target is assigned at 3 seconds, the next pass sends the message and sets passed. At 2.4 seconds neither version does anything, since the trigger is not yet due.

A test should pin down that a missing target gives exactly one warning over several frames, that passed stays false meanwhile, and that a target supplied later is called once. A wrong function name on a valid target needs nothing here, because SendMessage by default already reports a missing receiver.

@@ -116,6 +116,12 @@
         /// Graphics designers modify these through the Editor.
         /// </summary>
         public GameObject target;
+
+        /// <summary>
+        /// Indicates if the missing target was already reported, so the warning appears only once.
+        /// </summary>
+        [System.NonSerialized]
+        public bool missingTargetReported = false;
 
         /// <summary>
         /// Contains the time of calling function by timeline. 
@@ -304,10 +310,19 @@
         {
             foreach (FunctionnTriggerPoint trigger in functionTriggerPoints)
             {
-                if (!trigger.passed && trigger.triggerTime < mTimeElapsed && trigger.target != null)
+                if (!trigger.passed && trigger.triggerTime < mTimeElapsed)
                 {
-                    trigger.passed = true;
-                    trigger.target.SendMessage(trigger.funcitionName);
+                    if (trigger.target != null)
+                    {
+                        trigger.passed = true;
+                        trigger.target.SendMessage(trigger.funcitionName);
+                    }
+                    else if (!trigger.missingTargetReported)
+                    {
+                        // Not marked as passed, so a target assigned later still gets its call.
+                        trigger.missingTargetReported = true;
+                        Debug.LogWarning("Function trigger point '" + trigger.funcitionName + "' on " + name + " at " + trigger.triggerTime + "s has no target, can't call the function.", this);
+                    }
                 }
             }
         }
